The discount report for all customers only ever fills one page. When the customers and their categories need more room than the sheet offers, the remaining rows are drawn below the paper edge and lost, with no sign on the printout that anything is missing. Let the report continue over as many pages as it needs, keeping the bottom inch of each page clear. A customer whose categories are split between pages should have their number and name repeated where the list resumes. Printing the same document again after a complete run must start from the first customer. The single-customer report stays as it is.

DetailRabais walks the whole list of discount headers in a single call. It starts at y 170, moves down one font height before each customer and another after each category, and never compares the position with the height of the page. Its own summary says that it does not set HasMorePages. The print job therefore ends after one page however far down the position has gone, and whatever falls past the edge of the paper is simply lost. On a discount list that is a poor way to fail, because a reader cannot tell that customers are missing.

The loops are the cause: both start at zero and keep nothing between calls, so even asking for another page would print the same rows again. What is needed is a remembered place to resume and a test of the room left. One index is not enough, since a customer can have more categories than fit on what remains of a page. I keep two positions, the header being printed and the next category within it.

The header comment says that DetailRequisition uses the class field compteur for this, and the caller passes compteur by ref to DetailLocalisation. I could borrow it for the customer index, but it would still not hold the category position, and I would be relying on whatever value other reports leave in it. Two private fields used only by this report avoid that, and the signature of DetailRabais stays the same, so the existing call DetailRabais(e) still compiles.

I test the room after drawing a row, not before. Every page then prints at least one customer line, so a very short sheet cannot cause an endless run of pages with no progress. The limit is the page height less 100, which is one inch in the usual print units, and because it comes from PageBounds it follows the paper size and orientation. Between categories the next row needs one font height. Between customers it needs two, because the position moves down a line before the next customer is drawn. That also holds for a customer with no categories, whose row has not yet moved the position past itself.

Take a page 1100 high and assume a font height of 16. One customer with 60 categories starts at 186, and today the last category lands at 186 + 59 × 16 = 1130, off the sheet. With the limit at 1000, the fiftieth category is drawn at 970 and ends at 986; another would end at 1002, so the page stops there and remembers category index 50. The next page draws the customer again at 186 with the last ten categories beside and below.

Now take 40 customers with one category each. They are 32 apart, so today the last one is drawn at 1434. With the new check, the twenty-fifth sits at 954 and the next would end at 1002, so 25 go on the first page and 15 on the second. A list that fits above the limit keeps the same coordinates and stays on one page. One that ends inside the bottom inch now takes a second page, which is the price of a clear margin.

When the last customer is done, both positions are back at zero, so a preview followed by a real print on the same object starts from the beginning. A run cancelled halfway and then repeated on that same object would resume where it stopped; I accept that for now. I still have to check that the caller draws EnteteRabais on each page and does not overwrite HasMorePages after the detail method returns, though it probably behaves that way for the other paged reports.

A test should pin down both examples: no category skipped or printed twice across the break, the customer repeated only when the break falls inside their categories, no extra page after the last customer, and a second full run identical to the first. The header comment and the method summary also need to describe the new behaviour.

@@ -3,10 +3,10 @@
  * branch, and the lines of a requisition. Each report pairs a header method (EnteteRabais or
  * EnteteLocalisation) with a detail method. Each header draws the company logo, the contact lines,
  * a centred title, and column captions between two rules. The detail methods start at fixed
- * vertical offsets, so those offsets must stay below the header's lower rule. DetailLocalisation
- * and DetailRequisition carry a running index across PrintPage calls: the first through a ref
- * parameter, the second through the class field compteur. They ask for a new page by setting
- * HasMorePages.
+ * vertical offsets, so those offsets must stay below the header's lower rule. DetailRabais,
+ * DetailLocalisation and DetailRequisition carry their position across PrintPage calls: the first
+ * through two fields of its own, the second through a ref parameter, the third through the class
+ * field compteur. They ask for a new page by setting HasMorePages.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +112,16 @@
             pp.Dispose();
         }
 
+        // Position where the next page of DetailRabais resumes: the discount header, and the
+        // category line within that header. Both are back at 0 once the list is complete.
+        private int indexRabaisEntete = 0;
+        private int indexRabaisCategorie = 0;
+
         /// <summary>
-        /// Lists every discount header with its category lines on the current page. Nothing here
-        /// sets HasMorePages, so a long list keeps drawing below the page bottom. Rows start at a
-        /// fixed 170 rather than at the position where EnteteRabais ended.
+        /// Lists every discount header with its category lines, continuing from indexRabaisEntete
+        /// and indexRabaisCategorie. When the next line would enter the last 100 units of the page,
+        /// it sets HasMorePages and returns. Rows start at a fixed 170 on each page rather than at
+        /// the position where EnteteRabais ended.
         /// </summary>
         private void DetailRabais(System.Drawing.Printing.PrintPageEventArgs ev)
         {
@@ -151,7 +157,11 @@
 
             xx = listeRabaisEntete.Count();
 
-            for (int i = 0; i <= xx - 1; i++)
+            // Lines must end above this limit, which leaves a margin at the bottom of the page.
+            float hauteurLigne = f.GetHeight(ev.Graphics);
+            float basPage = ev.PageBounds.Height - 100;
+
+            for (int i = indexRabaisEntete; i <= xx - 1; i++)
             {
                 // Looks up the customer by number. When no customer is found, the number itself is
                 // printed as the name.
@@ -169,8 +179,9 @@
                 //faire les linges des rabaisEntete en fonction des rabais
 
                 ypos += f.GetHeight(ev.Graphics);
-                // The customer number and name share a line with the header's first category; each
-                // following category goes on its own line.
+                // The customer number and name share a line with the first category printed for the
+                // header on this page, so they are repeated when the header continues from the
+                // previous page. Each following category goes on its own line.
                 g.DrawString(listeRabaisEntete[i].Client, f, b, new Rectangle(10, (int)ypos, 80, (int)f.GetHeight(ev.Graphics)));
                 g.DrawString(strNom, f, b, new Rectangle(100, (int)ypos, 380, (int)f.GetHeight(ev.Graphics)));
 
@@ -179,7 +190,7 @@
                 listeRabais = new List<Rabais>(Rabais.GetListeRabaisParIdEntete(listeRabaisEntete[i].Id));
                 int xy;
                 xy = listeRabais.Count();
-                for (int cpt = 0; cpt <= xy - 1; cpt++)
+                for (int cpt = indexRabaisCategorie; cpt <= xy - 1; cpt++)
                 {
                     // Pourcent is stored as a fraction, so 0.15 prints as 15 with the culture's
                     // "N" format plus " %".
@@ -212,9 +223,32 @@
                     // no categories still takes the line added before its customer.
                     ypos += f.GetHeight(ev.Graphics);
 
-                }
-
-            }
+                    // The next category of this header does not fit: resume with it on a new page.
+                    if (cpt < xy - 1 && ypos + hauteurLigne > basPage)
+                    {
+                        indexRabaisEntete = i;
+                        indexRabaisCategorie = cpt + 1;
+                        ev.HasMorePages = true;
+                        return;
+                    }
+                }
+
+                // The next header starts with its first category.
+                indexRabaisCategorie = 0;
+
+                // The next customer is drawn one line lower than ypos, so two font heights are
+                // needed for it to fit.
+                if (i < xx - 1 && ypos + hauteurLigne * 2 > basPage)
+                {
+                    indexRabaisEntete = i + 1;
+                    ev.HasMorePages = true;
+                    return;
+                }
+            }
+
+            // The list is complete; printing the same document again starts from the first header.
+            indexRabaisEntete = 0;
+            indexRabaisCategorie = 0;
         }
 
         /// <summary>
